When a player claims the daily sign-in reward, the board vanishes the moment the server confirms it, so they never see today's day get ticked. The claim should be visible on the board itself. On success, play the sound and stamp the tick onto today's slot, starting oversized and settling quickly to its normal size. Keep the board up for about a second in total, then open the usual tip and close. Further claims should be ignored during that second. If the board has no slot for today, the tip and close should follow at once, as they do now.

GetRewardSuccess does everything in one call today: it plays getClip, opens tip 4 through RolePlane.self and calls CloseMainPlane. No frame is set aside for the board to react. The ticks are set only in the slot loop, where each marker is active when i < Data.Sign_num, so today's slot, the one where i == Data.Sign_num, is drawn without a tick and stays that way until the plane goes.

Take Data.Sign_num at 2. Slots 0 and 1 are ticked and slot 2 carries the highlight. The player claims, the reply arrives, and with the present lines the sound, the tip and the close all happen in the same call while slot 2 still looks unclaimed. The one moment when the board could confirm the reward is the moment it disappears.

What I need is a short stage between the reply and the close. On success the sound plays at once, today's marker becomes active at twice its normal size and shrinks to normal over a quarter of a second, and the board then holds until a full second has passed. Only then do the tip and the close run, in the order they have now. I keep the tip at the end because a tip opened at the start would probably sit on top of the very slot I want the player to look at.

The stage has to know which slot is today's. Reading Data.Sign_num again when the reply arrives looks simplest, but the reply handler may well have advanced that count already, and then the tick would land on tomorrow. The slot loop already identifies today's slot when it moves the highlight there, so I remember the index at that point in todayIndex. The stamp then always lands on the slot the highlight is marking, whatever happens to the count afterwards.

For the timing I use Update and Time.time rather than a coroutine. The highlight is already driven from Update by Time.time, so the stamp follows the same clock and the same pattern, and the state is a flag, a start time and the marker's own scale. The cost is that a time scale of zero would hold the board open, just as it would freeze the highlight. A menu screen probably never runs that way, but it is worth checking.

With numbers: say the reply arrives when Time.time is 10 and today's index is 2. Under the new lines the marker in slot 2 turns on immediately at scale factor 2. At 10.125 the factor is 1.5, at 10.25 it reaches 1, and it stays there because Mathf.Lerp clamps its last argument. On the first frame at or after 11 the tip opens and the plane closes. The factor multiplies the scale the marker had before the claim, so a marker laid out at some size other than one still settles where it was.

If Data.Sign_num matches none of the slots, for instance 7 on a board with seven of them, todayIndex stays at -1. There is nothing to stamp, and holding an unchanged board for a second would only feel like lag. In that case the sound, the tip and the close all happen within the one call, exactly as at present.

The extra second opens a window that does not exist now, in which the plane is still up after a successful claim. Update therefore returns right after advancing the stamp, before the isCanTouch check, so a tap in that time cannot send another sign-in. A second success reply during the stage, perhaps from a double tap made earlier, is ignored as well; otherwise it would restart the clock and record the enlarged marker as its normal size. The highlight keeps turning, since its rotation is set before that return.

The end of the stage needs care too. CloseMainPlane may take a few frames to remove the object, and Update could keep running meanwhile. If the flag stayed set, each of those frames would open the tip again. FinishClaim clears the flag before doing anything else, so the tip opens once per claim.

RolePlane tests SignInPlane.self == null before it opens the board or moves on to other things, and self stays set through the added second, so that follow-up work simply waits a little longer. SignInNet still calls GetRewardSuccess with no arguments. One side effect remains: base.Update still runs during the stage, so if the base class lets the player close the plane by hand, leaving early probably skips the tip. The reward is already granted by then, so I accept that. The header comment describes the old sequence and has to be brought into line.

A test should open the board with Data.Sign_num at 2, call GetRewardSuccess and check that the third marker is active while no tip has opened. It should then advance past a quarter of a second and check the marker is back at its starting scale, and past one second to see exactly one tip and the close. Further cases are a second success call halfway through, which must change nothing, a count of 7 on seven slots, which must close at once, and a count changed before the reply, which must still tick the highlighted slot.

@@ -1,7 +1,7 @@
 /*
  * Shows the daily sign-in board, ticks the days already claimed and spins a highlight behind
  * today's slot. Claiming sends SignInNet.SignIn, whose reply calls GetRewardSuccess to play a
- * sound, show a tip and close the plane.
+ * sound and stamp a tick on today's slot. About a second later a tip opens and the plane closes.
  */
 using UnityEngine;
 
@@ -14,6 +14,18 @@
 	public Transform rotateBg = null;
 
 	public AudioClip getClip = null;
+
+	// The tick lands at STAMP_START_SCALE times its normal size and settles within STAMP_TIME
+	// seconds; the plane closes CLAIM_SHOW_TIME seconds after the claim succeeded.
+	private const float STAMP_START_SCALE = 2.0f;
+	private const float STAMP_TIME = 0.25f;
+	private const float CLAIM_SHOW_TIME = 1.0f;
+
+	// Slot under the highlight, or -1 when the board has no slot for today.
+	private int todayIndex = -1;
+	private bool isShowingClaim = false;
+	private float claimStartTime = 0;
+	private Vector3 tickScale = Vector3.one;
 
 	protected override void Start() {
 		self = this;
@@ -29,6 +41,7 @@
 			// slot 2.
 			getObjArr[i].SetActive((i < Data.Sign_num));
 			if (i == Data.Sign_num) {
+				todayIndex = i;
 				rotateBg.gameObject.SetActive(true);
 				rotateBg.transform.parent = getObjArr[i].transform.parent;
 				rotateBg.localPosition = new Vector3(0, 0.333f, -0.01f);
@@ -77,6 +90,12 @@
 		// Rotates the highlight at 30 degrees per second, clockwise from the camera's view.
 		rotateBg.transform.eulerAngles = new Vector3(0, 0, Time.time * (-30));
 
+		// The reward is already claimed, so taps are ignored until the plane closes.
+		if (isShowingClaim) {
+			UpdateClaimShow();
+			return;
+		}
+
 		if (!isCanTouch)
 			return;
 
@@ -90,11 +109,45 @@
 	}
 
 	public static void GetRewardSuccess() {
-		// Does nothing when the plane is not open.
-		if (self != null) {
+		// Does nothing when the plane is not open or a claim is already being shown.
+		if (self != null && !self.isShowingClaim) {
 			self.PlayAudio(self.getClip);
-			RolePlane.self.OpenTipPLane(4);
-			self.CloseMainPlane();
+			self.BeginClaimShow();
 		}
 	}
+
+	void BeginClaimShow() {
+		// Without a slot for today there is nothing to stamp, so the plane closes at once.
+		if (todayIndex < 0) {
+			FinishClaim();
+			return;
+		}
+
+		// todayIndex is used instead of Data.Sign_num, which may have moved on with the reply.
+		GameObject tick = getObjArr[todayIndex];
+		tickScale = tick.transform.localScale;
+		tick.SetActive(true);
+
+		claimStartTime = Time.time;
+		isShowingClaim = true;
+		UpdateClaimShow();
+	}
+
+	void UpdateClaimShow() {
+		float passTime = Time.time - claimStartTime;
+		// Lerp clamps, so the tick keeps its normal size once STAMP_TIME has passed.
+		float scale = Mathf.Lerp(STAMP_START_SCALE, 1.0f, passTime / STAMP_TIME);
+		getObjArr[todayIndex].transform.localScale = tickScale * scale;
+
+		if (passTime >= CLAIM_SHOW_TIME) {
+			FinishClaim();
+		}
+	}
+
+	void FinishClaim() {
+		// Cleared first so that a later Update cannot open the tip again while the plane closes.
+		isShowingClaim = false;
+		RolePlane.self.OpenTipPLane(4);
+		CloseMainPlane();
+	}
 }
